The trace route settings dialog only lets the user move one field at a time between "Available fields" and "Selected fields". There is no way to change the order of the selected fields. The user cannot select several fields at once or move all of them in one step. Double-clicking a field does nothing.

The order of the selected fields is what the dialog hands back, so it should be editable: the user should be able to move selected fields up and down. The dialog should also support multi-selection, select all and unselect all, and double-clicking a field to move it. Moved fields should stay highlighted.

Today the dialog builds two list boxes for the fields, giving each only a Width and a Height. They therefore keep the default single-item selection mode. The "Select >" and "< Unselect" buttons both call MoveField. MoveField looks at from.SelectedItem and, if there is one, adds it to the other box and removes it from the first. Apart from the AvailableFields and SelectedFields properties, nothing else acts on the two boxes. After a move, neither box has anything selected, so picking three fields means three rounds of clicking an item and then clicking the button.

The bigger gap is order. SelectedFields returns the items of the selected box in their current order through GetItems, and the caller reads that list back after the dialog closes. The order is not arbitrary: it is the only thing the dialog returns that expresses which field comes first. Yet the only way to place an item is to append it at the end. If a user wants the last field first, they must unselect everything above it and select it all again in the desired sequence. The dialog has no way to move one field relative to the others.

I want the whole field-selection part of the dialog to become a proper two-list editor. Both boxes should allow extended multi-selection. Select and Unselect should move every highlighted field and keep the moved fields highlighted in their new box. "Select All >>" and "<< Unselect All" should move whole lists. "Move Up" and "Move Down" should shift the highlighted selected fields by one position. Double-clicking a field should move it across. All of this stays inside this form, because the field lists belong only to the trace route settings and the shared base class has no such concept.

For MoveField I collect the selected indices rather than the selected objects. The old code called Items.Remove(item), which removes the first equal entry. If the same text ever appeared twice, that could remove an unselected twin instead of the highlighted one. With indices I can add the items to the target box in ascending order, which keeps their relative order. I then remove them from the source by RemoveAt, walking backwards so the earlier indices stay valid. Before adding, I clear the target's selection, and I select each new entry via the index that Items.Add returns. Afterwards I select the item that now sits at the position of the first moved field, clamped to the last item. Pressing the button repeatedly then walks down the list.

For the single-item case the result in the target box is unchanged: the item is appended at the end, exactly as before. What is new is the highlighting, in both boxes. For example, take available [Hop, Address, Host Name] with Address highlighted. Today "Select >" yields available [Hop, Host Name], selected [..., Address], and nothing highlighted. With the change the lists are the same, but Address is highlighted in the selected box and Host Name, now at index 1, is highlighted in the available box.

For reordering I considered the obvious approach suggested by the current code: take SelectedIndex, swap with the neighbour, done. That breaks down once several items are highlighted, especially when they are not contiguous or one of them is already at the edge. Instead I copy the items into an array with Items.CopyTo and mark the selected positions in a parallel bool array. Moving up, I walk from index 1 to the end and swap any selected entry whose upper neighbour is not selected. Moving down, I walk from count - 2 towards 0 and swap any selected entry whose lower neighbour is not selected. Walking in the direction of travel makes a contiguous run move as a block. An item already pinned at the edge simply does not swap, and neither does anything stacked against it.

Here is a concrete case. Selected fields are [Hop, Address, Host Name, Latency], with Address and Latency highlighted. Moving up, index 1 (Address) swaps with Hop, giving [Address, Hop, Host Name, Latency]. Index 3 (Latency) swaps with Host Name, giving [Address, Hop, Latency, Host Name]. A second "Move Up" leaves Address at the top, because there is nothing above it. Latency moves once more, giving [Address, Latency, Hop, Host Name]. SelectedFields would then return exactly that order, whereas today the only order the user can produce is the order of selecting.

Only when something actually moved do I rebuild the box. I clear it, add the array back with Items.AddRange, and restore the highlight with SetSelected. The rebuild runs between BeginUpdate and EndUpdate so the list does not flicker. If nothing is highlighted or there are fewer than two items, the method returns without touching the box.

MoveAllFields clears the target selection and appends every source item, highlighting each one. It then clears the source. An empty source returns early, so "Select All" on an empty list does not wipe an existing highlight in the other box.

Double-click needs care with extended selection. A double-click on the empty area below the last item leaves the previous highlight intact, so a naive handler would move fields the user did not point at. I therefore handle MouseDoubleClick and only move when IndexFromPoint at the click location is not ListBox.NoMatches. A double-click on an item goes through the normal click first, which narrows the selection to that item unless Ctrl or Shift is held, so the move acts on what the user sees.

The properties stay as they are. AvailableFields and SelectedFields still go through GetItems and SetItems. SetItems clears and refills the box, which works the same under the new selection mode. A caller that sets both lists and reads them back without user interaction gets identical lists, so the construction and read-back in the credential manager are unaffected. I update the class summary and the SelectedFields doc comment to say the order of the selected fields is meaningful and editable, since both would otherwise understate what the dialog does. The cache buttons and ExecuteOnTraceRouteDatabase are unrelated to this and stay as they are. They are only re-listed among the layout controls, after the new buttons.

The layout receives four more buttons in the same AddRange call, placed before the two cache buttons so the field controls stay together. The base class owns mLayout and probably flows controls in insertion order, so the new buttons should sit next to Select and Unselect. That still has to be checked on screen.

A test should pin down several behaviours. Moving a block of two selected items up or down keeps their relative order. An item already at the top does not move on "Move Up", while others below it still do. Moving several non-adjacent items from available to selected appends them in their original order and leaves them highlighted. "Select All" followed by reading SelectedFields returns the previous selected fields followed by all former available fields in order. A read of SelectedFields after reordering reflects the new order. A double-click below the last item must not move anything.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The trace route settings: timeouts, hops, sounds, the DNS cache, the credentials for SNMP discovery and
-    /// the fields shown; two buttons clear the DNS and trace caches of the trace route database.
+    /// the fields shown, in the order chosen; several fields can be moved at once and the selected fields can be
+    /// reordered; two buttons clear the DNS and trace caches of the trace route database.
     /// </summary>
     internal class TraceRouteSettingsForm : CredentialsForm
     {
@@ -52,28 +53,88 @@
             this.mMaximumNumberOfHops = AddNumberRow("Maximum number of hops:");
             this.mPlaySoundsDuringTrace = AddCheckBoxRow("Play sounds during the trace");
             this.mCacheDNSInformationForNDays = AddNumberRow("Cache DNS information (days):");
-            this.mAvailableFieldsListBox = new ListBox { Width = 200, Height = 100 };
-            this.mSelectedFieldsListBox = new ListBox { Width = 200, Height = 100 };
+            this.mAvailableFieldsListBox = new ListBox { Width = 200, Height = 100, SelectionMode = SelectionMode.MultiExtended };
+            this.mSelectedFieldsListBox = new ListBox { Width = 200, Height = 100, SelectionMode = SelectionMode.MultiExtended };
             this.mLayout.Controls.AddRange(new Control[] { new Label { Text = "Available fields:", AutoSize = true },
                 new Label { Text = "Selected fields:", AutoSize = true }, mAvailableFieldsListBox, mSelectedFieldsListBox });
             Button selectButton = new Button { Text = "Select >", AutoSize = true };
             Button unselectButton = new Button { Text = "< Unselect", AutoSize = true };
+            Button selectAllButton = new Button { Text = "Select All >>", AutoSize = true };
+            Button unselectAllButton = new Button { Text = "<< Unselect All", AutoSize = true };
+            Button moveUpButton = new Button { Text = "Move Up", AutoSize = true };
+            Button moveDownButton = new Button { Text = "Move Down", AutoSize = true };
             Button clearDnsButton = new Button { Text = "Clear DNS Cache", AutoSize = true, Enabled = !String.IsNullOrEmpty(mDBConnectionString) };
             Button clearTraceButton = new Button { Text = "Clear Trace Cache", AutoSize = true, Enabled = clearDnsButton.Enabled };
             selectButton.Click += delegate { MoveField(mAvailableFieldsListBox, mSelectedFieldsListBox); };
             unselectButton.Click += delegate { MoveField(mSelectedFieldsListBox, mAvailableFieldsListBox); };
+            selectAllButton.Click += delegate { MoveAllFields(mAvailableFieldsListBox, mSelectedFieldsListBox); };
+            unselectAllButton.Click += delegate { MoveAllFields(mSelectedFieldsListBox, mAvailableFieldsListBox); };
+            moveUpButton.Click += delegate { MoveSelectedFields(mSelectedFieldsListBox, true); };
+            moveDownButton.Click += delegate { MoveSelectedFields(mSelectedFieldsListBox, false); };
+            mAvailableFieldsListBox.MouseDoubleClick += delegate(object sender, MouseEventArgs e)
+            {
+                if (mAvailableFieldsListBox.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                {
+                    MoveField(mAvailableFieldsListBox, mSelectedFieldsListBox);
+                }
+            };
+            mSelectedFieldsListBox.MouseDoubleClick += delegate(object sender, MouseEventArgs e)
+            {
+                if (mSelectedFieldsListBox.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                {
+                    MoveField(mSelectedFieldsListBox, mAvailableFieldsListBox);
+                }
+            };
             clearDnsButton.Click += delegate { ExecuteOnTraceRouteDatabase(mClearDnsCacheSql); };
             clearTraceButton.Click += delegate { ExecuteOnTraceRouteDatabase(mClearTraceCacheSql); };
-            this.mLayout.Controls.AddRange(new Control[] { selectButton, unselectButton, clearDnsButton, clearTraceButton });
+            this.mLayout.Controls.AddRange(new Control[] { selectButton, unselectButton, selectAllButton, unselectAllButton,
+                moveUpButton, moveDownButton, clearDnsButton, clearTraceButton });
             this.Text = "Trace Route Settings";
         }
 
         private static void MoveField(ListBox from, ListBox to)
         {
-            if (from.SelectedItem != null)
-            {
-                to.Items.Add(from.SelectedItem);
-                from.Items.Remove(from.SelectedItem);
+            if (from.SelectedIndices.Count > 0)
+            {
+                List<int> indices = new List<int>();
+                foreach (int index in from.SelectedIndices)
+                {
+                    indices.Add(index);
+                }
+                from.BeginUpdate();
+                to.BeginUpdate();
+                to.ClearSelected();
+                for (int i = 0; i < indices.Count; i++)
+                {
+                    to.SetSelected(to.Items.Add(from.Items[indices[i]]), true);
+                }
+                for (int i = indices.Count - 1; i >= 0; i--)
+                {
+                    from.Items.RemoveAt(indices[i]);
+                }
+                if (from.Items.Count > 0)
+                {
+                    from.SetSelected(Math.Min(indices[0], from.Items.Count - 1), true);
+                }
+                from.EndUpdate();
+                to.EndUpdate();
+            }
+        }
+
+        private static void MoveAllFields(ListBox from, ListBox to)
+        {
+            if (from.Items.Count > 0)
+            {
+                from.BeginUpdate();
+                to.BeginUpdate();
+                to.ClearSelected();
+                foreach (object item in from.Items)
+                {
+                    to.SetSelected(to.Items.Add(item), true);
+                }
+                from.Items.Clear();
+                from.EndUpdate();
+                to.EndUpdate();
             }
         }
 
@@ -112,6 +173,53 @@
         }
 
         /// <summary>
+        /// Moves the highlighted items one place up or down; items already at the edge stay where they are.
+        /// </summary>
+        private static void MoveSelectedFields(ListBox listBox, bool up)
+        {
+            int count = listBox.Items.Count;
+            if (listBox.SelectedIndices.Count == 0 || count < 2)
+            {
+                return;
+            }
+            object[] items = new object[count];
+            listBox.Items.CopyTo(items, 0);
+            bool[] selected = new bool[count];
+            foreach (int index in listBox.SelectedIndices)
+            {
+                selected[index] = true;
+            }
+            bool moved = false;
+            for (int i = up ? 1 : count - 2; up ? i < count : i >= 0; i += up ? 1 : -1)
+            {
+                int neighbour = up ? i - 1 : i + 1;
+                if (selected[i] && !selected[neighbour])
+                {
+                    object item = items[i];
+                    items[i] = items[neighbour];
+                    items[neighbour] = item;
+                    selected[i] = false;
+                    selected[neighbour] = true;
+                    moved = true;
+                }
+            }
+            if (moved)
+            {
+                listBox.BeginUpdate();
+                listBox.Items.Clear();
+                listBox.Items.AddRange(items);
+                for (int i = 0; i < count; i++)
+                {
+                    if (selected[i])
+                    {
+                        listBox.SetSelected(i, true);
+                    }
+                }
+                listBox.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether SNMP discovery is enabled.
         /// </summary>
         public bool EnableSNMPDiscovery { get { return mEnableSNMPDiscovery.Checked; } set { mEnableSNMPDiscovery.Checked = value; } }
@@ -152,7 +260,7 @@
         public List<string> AvailableFields { get { return GetItems(mAvailableFieldsListBox); } set { SetItems(mAvailableFieldsListBox, value); } }
 
         /// <summary>
-        /// Gets or sets the selected fields.
+        /// Gets or sets the selected fields, in the order the user arranged them.
         /// </summary>
         public List<string> SelectedFields { get { return GetItems(mSelectedFieldsListBox); } set { SetItems(mSelectedFieldsListBox, value); } }
     }
